The reader tests only ever download a single record, and every test starts from freshly reset settings. Nothing checks that a download of several records keeps the reader's order with each record parsed by itself, that changing a setting between two downloads on the same reader takes effect, or that a download dropped for a bad menu result leaves the reader usable for the next one. The worker-thread language check also covers Dutch alone. These cases should be pinned down so a regression in multi-record parsing, setting handling or culture passing is caught.

The tests build a `ReaderDLLModel` and subscribe to its `Notify` event. Each fixture instance resets the settings through `Settings.Defaults()` in the constructor. The only helper is `Download`: it writes one record with `Reader.Make`, calls `GetReaderHistory`, and uses `Assert.Single` to return that record. Every positive test goes through this helper, so every positive test sees exactly one record. The header comment says settings changed on the object from `Settings.Defaults()` apply to the next download. Each test that changes a setting does so once, before its only download, so that claim is only ever exercised against a fresh reader.

That leaves three gaps that matter for a history extractor. A reader normally holds many records, and the code that splits and parses them could mix fields between records, reorder them, or apply a value to the wrong one. `AMenuResultThatIsNoNumberDiscardsTheDownload` does pass two records, but it only shows that the whole batch is thrown away, never that a good batch comes back whole and in order. Second, a user who flips "complete menu flow" or "decimal result" and downloads again expects the new setting to apply. If the model captured the setting once, no current test would notice. Third, after a batch is discarded, nothing shows that the reader still works for the next download.

The fourth gap is in `WorkerThreadMessagesComeInTheCallersLanguage`. It sets nl-NL, starts `EnableSaveMode` and expects the Dutch connect-failure text. Dutch passing does not prove the culture was passed from the caller. It would also pass if the worker happened to pick Dutch some other way. A second culture in the same test makes the check mean what its name says.

I add a small helper next to `Download`, called `DownloadAll`. It takes the records as params, passes them to `Reader.Make`, and copies the result of `GetReaderHistory` into a `List<HistoryDataRecord>`, so tests can check count and order. `Reader.Make` is already called with zero, one and two string arguments, so passing a string array to it fits how it is used. `Assert.Single` returning a `HistoryDataRecord` shows that `GetReaderHistory` yields those records, so building a list from it is safe. I keep `Download` unchanged. Its single-record assertion is still the right tool for the existing theories.

For order, the only per-record value I can vary with a known result is the menu result, through `Reader.Record`'s `result` argument. With `DownloadMenuResultDecimal` set to true, the existing theory shows "1A" read as hex gives 26. I use "26", "1A" and "0A". Read as hex these give 2×16+6 = 38, 26 and 10, three distinct values in a fixed sequence. A swap, a dropped record or a value copied from a neighbour would all show up.

I check the values with `Assert.Collection` and one `Assert.Equal` per record, the same way `EnteredValue` is already compared to an int. Projecting into an int array would depend on the exact type of `EnteredValue`, which I would rather not depend on. Picking hex also makes the test tell the two readings apart: in decimal mode the first record would give 26, not 38.

For settings between downloads, I keep the object returned by `Settings.Defaults()` in a local and change properties on it between two downloads from the same `reader`. The constructor comment says `Defaults()` resets the settings. Calling it again mid-test would mix a reset into what I want to observe, so I call it once. With `DownloadCompleteMenuFlow` true, record 1 gives "Treatment>Vaccine>Dose". After setting it to false, the same record gives "Dose". In the same test I turn `DownloadMenuResultDecimal` from true to false and download `result: "26"` twice. That gives 38 the first time and 26 the second, so both download settings are shown to be read at each download, not once.

For recovery, I replay the discarding scenario exactly as the existing test builds it. Decimal mode is on, record 1 has "26" and record 2 has "1A", and `GetReaderHistory` comes back empty. Then I switch to hex on the same settings object and download the same two records again. They should now give 38 and 26, in that order. If a failed parse left a partial buffer, a stuck flag or a stale record in the model, the second download would come back short, too long or with wrong values.

I deliberately do not assert anything about the notices after the second download. I can see that a discarded download raises exactly one Error notice. Whether a successful download raises an informational notice is something I would still have to check, and a test should not guess it.

The language test becomes a theory over a culture name and the expected message start. The Dutch row keeps "Verbinden met de poort is mislukt." unchanged. The English row expects "Failed to connect to the port.". The return-code test already expects "Communication Error: Failed to connect to the port." when the short and descriptive messages are joined with ": ". So the descriptive part should be exactly that sentence. `Reader.None()` leads to the same connect failure that the Dutch text translates, probably through the −1 status.

The body is unchanged except that it builds the `CultureInfo` from the parameter. The `finally` block still restores the previous culture. The comment that named "nl-NL" now says "the caller's culture", since it would otherwise be false for the English row. The ten-second wait stays as it is.

The file header also needs a small correction. It describes tests as writing "a reader folder" and calling a method once, and says settings apply "to the next download". I extend it to say that a test may download several times on the same reader object, and that each later download uses the settings as they stand at that moment. That keeps the header true of the new tests without changing what it says about the constructor or notice order.

Nothing outside the test file changes. Every new call is already used in the file in the same form: `Reader.Make`, `Reader.Record` with `result:`, `GetReaderHistory`, `Settings.Defaults()` and its two properties, `EnteredValue`, `SelectedMenuItem`, `CultureInfo`. `List<T>` is already imported, so no new using directive is needed. No existing assertion is loosened: `Download`, the date and menu theories, the discard test and the return-code test keep every check they have now.

@@ -3,7 +3,8 @@
  * tab-separated history lines, calls GetReaderHistory or ClearReaderHistory, and checks the parsed
  * records or the notices it raises. The constructor resets the settings and collects every notice
  * in the order raised, so a test can index the notices by call. Settings changed on the object
- * that Settings.Defaults() returns apply to the next download.
+ * that Settings.Defaults() returns apply to the next download. A test may download several times
+ * on the same reader object; each download uses the settings as they stand at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
             return Assert.Single(reader.GetReaderHistory());
         }
 
+        private List<HistoryDataRecord> DownloadAll(params string[] records)
+        {
+            Reader.Make(records);
+            // The records are kept in the order the download yields them.
+            return new List<HistoryDataRecord>(reader.GetReaderHistory());
+        }
+
         /// <summary>
         /// The cases cover a year-first date, a day-month date with a single-digit hour that
         /// becomes 9 April 08:36:47, and a month/day date, since 30 can only be a day.
@@ -87,6 +95,41 @@
         {
             Settings.Defaults().DownloadMenuResultDecimal = setting;
             Assert.Equal(expected, Download(Reader.Record(1, result: result)).EnteredValue);
+        }
+
+        [Fact]
+        public void RecordsKeepTheReadersOrder()
+        {
+            Settings.Defaults().DownloadMenuResultDecimal = true;
+            // Read as hexadecimal, "26" is 2×16+6 = 38, "1A" is 26 and "0A" is 10, so each
+            // record has its own value and a swapped or dropped record shows at once.
+            List<HistoryDataRecord> records = DownloadAll(
+                Reader.Record(1, result: "26"),
+                Reader.Record(2, result: "1A"),
+                Reader.Record(3, result: "0A"));
+            Assert.Collection(records,
+                r => Assert.Equal(38, r.EnteredValue),
+                r => Assert.Equal(26, r.EnteredValue),
+                r => Assert.Equal(10, r.EnteredValue));
+        }
+
+        [Fact]
+        public void ChangedSettingsApplyToTheNextDownloadOnTheSameReader()
+        {
+            // Settings.Defaults() resets the settings, so it is called once and the returned
+            // object is changed between the two downloads.
+            var settings = Settings.Defaults();
+            settings.DownloadCompleteMenuFlow = true;
+            settings.DownloadMenuResultDecimal = true;
+            HistoryDataRecord first = Download(Reader.Record(1, result: "26"));
+            Assert.Equal("Treatment>Vaccine>Dose", first.SelectedMenuItem);
+            Assert.Equal(38, first.EnteredValue);
+
+            settings.DownloadCompleteMenuFlow = false;
+            settings.DownloadMenuResultDecimal = false;
+            HistoryDataRecord second = Download(Reader.Record(1, result: "26"));
+            Assert.Equal("Dose", second.SelectedMenuItem);
+            Assert.Equal(26, second.EnteredValue);
         }
 
         [Fact]
@@ -99,6 +142,23 @@
             Assert.Empty(reader.GetReaderHistory());
             Assert.Equal(NotificationLevel.Error, Assert.Single(notices).Level);
             Assert.StartsWith("A date/time format error occured.", notices[0].DescriptiveMessage);
+        }
+
+        [Fact]
+        public void ADiscardedDownloadLeavesTheReaderReadyForTheNextOne()
+        {
+            var settings = Settings.Defaults();
+            settings.DownloadMenuResultDecimal = false;
+            // The same two records are first dropped in decimal mode, then read in hexadecimal
+            // mode by the same reader, which must give both records in order.
+            Reader.Make(Reader.Record(1, result: "26"), Reader.Record(2, result: "1A"));
+            Assert.Empty(reader.GetReaderHistory());
+
+            settings.DownloadMenuResultDecimal = true;
+            List<HistoryDataRecord> records = DownloadAll(Reader.Record(1, result: "26"), Reader.Record(2, result: "1A"));
+            Assert.Collection(records,
+                r => Assert.Equal(38, r.EnteredValue),
+                r => Assert.Equal(26, r.EnteredValue));
         }
 
         [Fact]
@@ -138,8 +198,10 @@
             }
         }
 
-        [Fact]
-        public void WorkerThreadMessagesComeInTheCallersLanguage()
+        [Theory]
+        [InlineData("nl-NL", "Verbinden met de poort is mislukt.")]
+        [InlineData("en-US", "Failed to connect to the port.")]
+        public void WorkerThreadMessagesComeInTheCallersLanguage(string name, string expected)
         {
             var model = new HistoryExtractorModel();
             var done = new ManualResetEventSlim();
@@ -148,9 +210,9 @@
             Reader.None();
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // EnableSaveMode runs its work on another thread; the notice must still use the
-            // caller's nl-NL culture, and the finally block restores the old culture even on
+            // caller's culture, and the finally block restores the old culture even on
             // timeout.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("nl-NL");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             try
             {
                 model.EnableSaveMode();
@@ -160,7 +222,7 @@
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
-            Assert.StartsWith("Verbinden met de poort is mislukt.", message);
+            Assert.StartsWith(expected, message);
         }
     }
 }
